A recorded clip is sent for transcription with all the silence around the speech. Someone who starts recording, thinks for a few seconds and then says two words uploads every quiet second too, which makes the request bigger and gives the recogniser nothing useful. Send only the stretch that holds sound, with a short margin on each side so that soft word beginnings and endings survive. Pauses between words must stay, and clips that are too short or entirely silent must still count as no speech.

Encode makes two decisions about a recording today: whether it is long enough, and whether any sample reaches SilentPeak. The second decision comes from a loop that stops as soon as the peak gets to 100, so the code notices that there is sound somewhere but forgets where. After that it slices the PCM from zero to the last whole sample and encodes all of it. The only thing ever removed is an odd trailing byte. Any silence before or after the words is therefore sent in full, and base64 makes it a third larger again.

The threshold that already says what silence means is enough to find the edges. I walk forward to the first sample that reaches SilentPeak and backward from the end to the last one. If the forward walk runs off the end, no sample is loud, which is the same condition as the present peak staying under SilentPeak, so the null result keeps its meaning. The backward walk needs no bound of its own, because it can go no further than the sample the forward walk found. Both walks ask the same question of a sample, so that test belongs in one small helper, with the widening to int kept so that the lowest 16-bit value does not overflow in Math.Abs.

Cutting exactly at those two samples would be too greedy. A soft consonant or a fading vowel can sit under the threshold while still carrying part of the word, so I keep 300 ms on either side, clamped to the recording. That margin also settles how short a result can get. If the cut is clamped at both ends, the whole recording remains, and it has already passed the quarter-second minimum. Otherwise at least one full margin is kept, which is longer than that minimum. No second length check is needed, and a short word such as "yes" is not rejected because of the trimming.

Take a ten-second recording at 16000 samples per second, where only samples 64000 to 95999 are loud and the rest are zero. The present lines encode all 160000 samples, 320000 bytes of PCM before the header. With a margin of 4800 samples, the new lines keep samples 59200 up to but not including 100800, which is 41600 samples or 83200 bytes. The two seconds of speech are untouched. By contrast, a 4000-sample recording whose only loud sample is the first one comes out whole both ways, since the margin would reach past its end.

I considered measuring loudness over short windows, or setting the threshold relative to the clip's own peak. Either would cope better with a noisy room, where background sound above 100 leaves little or nothing to trim. But both would introduce a second definition of silence beside the one that decides whether to send at all, and a relative threshold could cut a quiet speaker's words after a loud bang. I prefer a cut that sometimes removes too little. I also leave gaps in the middle alone, since shortening them would change the rhythm the recogniser hears.

The signature and the returned type stay as they are. LinuxSpeechEngine calls Encode with just the PCM and acts on a non-null result, so it needs no change; it simply gets a smaller payload when there is silence to drop. The comments do need attention: the one on SilentPeak speaks only of a whole clip, and the summary of Encode should say that the result may be shorter than the input.

Tests should decode the base64 and check which samples remain: silence on both sides, silence on one side only, and a long pause between two loud parts that must survive intact. The boundary matters too, with 99 treated as quiet and 100 and -32768 as loud. An all-quiet clip and one just under the minimum length should still give null, and an odd trailing byte should still disappear when the sound runs to the very end.

@@ -3,7 +3,10 @@
 
 namespace Garvora.Voice;
 
-/// <summary>WAV framing for 16-bit mono PCM: tones to play and recorded clips to transcribe.</summary>
+/// <summary>
+/// WAV framing for 16-bit mono PCM: tones to play, and recorded clips to transcribe, which lose the
+/// silence around their speech.
+/// </summary>
 public static class WavClip
 {
     /// <summary>The rate the microphone records at.</summary>
@@ -14,8 +17,16 @@
     /// <summary>A clip shorter than this (a quarter second) holds no word worth sending.</summary>
     const int MinMs = 250;
 
-    /// <summary>A clip whose loudest sample stays under this (about -50 dBFS) is silence, e.g. a muted mic.</summary>
+    /// <summary>
+    /// A sample under this (about -50 dBFS) is quiet. A clip of nothing else is silence, e.g. a muted mic.
+    /// </summary>
     const int SilentPeak = 100;
+
+    /// <summary>
+    /// How much is kept before the first loud sample and after the last, so that soft consonants at the
+    /// edges of a word are not cut. Longer than <see cref="MinMs"/>, so no cut clip gets too short.
+    /// </summary>
+    const int PadMs = 300;
 
     /// <summary>A recorded clip ready to send.</summary>
     public sealed record Encoded(string Base64, string Mime);
@@ -41,19 +52,30 @@
         return wav;
     }
 
+    /// <summary>Whether the sample at this index is loud enough to count as sound.</summary>
+    static bool IsLoud(byte[] pcm, int index) =>
+        Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(index * 2))) >= SilentPeak;
+
     /// <summary>
-    /// The recorded PCM as a base64 WAV; null when it is too short or silent, which the engine reports
-    /// as no speech.
+    /// The recorded PCM as a base64 WAV, without the silence before and after the sound except for a
+    /// short margin; pauses in between stay. Null when the recording is too short or silent, which the
+    /// engine reports as no speech.
     /// </summary>
     public static Encoded? Encode(byte[] pcm, int rate = Rate)
     {
         var n = pcm.Length / 2;
         if (n < rate * MinMs / 1000) return null;
-        var peak = 0;
-        for (var i = 0; i < n && peak < SilentPeak; i++)
-            peak = Math.Max(peak, Math.Abs((int)BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(i * 2))));
-        if (peak < SilentPeak) return null;
-        // An odd trailing byte is half a sample and is dropped.
-        return new Encoded(Convert.ToBase64String(Wrap(pcm[..(n * 2)], rate)), Mime);
+        var first = 0;
+        while (first < n && !IsLoud(pcm, first)) first++;
+        if (first == n) return null;
+        // Stops at first at the latest, which is loud.
+        var last = n - 1;
+        while (!IsLoud(pcm, last)) last--;
+
+        var pad = rate * PadMs / 1000;
+        var start = Math.Max(0, first - pad);
+        var end = Math.Min(n, last + 1 + pad);
+        // Only whole samples are kept: an odd trailing byte is half a sample and is dropped.
+        return new Encoded(Convert.ToBase64String(Wrap(pcm[(start * 2)..(end * 2)], rate)), Mime);
     }
 }
